Make the quota section of the user editor keep the quota an account really has. Today opening an account with 1500 MB shows 1 GB, and saving any unrelated field then reports the smaller figure. A quota below one MB reads back as 0. An account without a quota also inherits the unit of whichever account was shown before it. Wanted: an amount and unit that match the stored quota to the whole MB, an untouched quota read back byte for byte, 0 GB as the starting point when there is no quota, and only digits that can be read back accepted in the amount box.

The quota travels through this view in two directions, and the two do not agree. Display turns a byte count into a number and a unit, and the Quota getter turns the number and unit back into bytes. Display divides by 1024 repeatedly and discards the remainder each time, while the getter only multiplies. Whatever the division drops is gone by the time the presenter reads the value.

The cause is the rule for choosing the unit. Display moves up a unit as soon as the figure reaches 1024, without asking whether the larger unit can express it. The comment above that code admits that 1500 MB is shown as 1 GB. That might pass for a read-only label, but these controls are also the source of the value that gets saved.

Take 1500 MB, which is 1,572,864,000 bytes. The present lines compute 1500, find it is not below 1024, divide to 1 and select index 1. The getter then returns 1 × 1024 × 1024 × 1024 = 1,073,741,824, so 476 MB disappear without the administrator touching the quota. With the new rule neither TB nor GB divides the amount evenly, so the view shows 1500 with MB and the getter returns 1,572,864,000.

A quota under one MB does worse. For 500,000 bytes the division gives 0, the box shows 0 with MB, and the getter returns 0. Display only ticks the quota box for values above zero, so on the next visit that account would look as if it had no quota at all. The limit is not merely rounded, it vanishes.

The first half of the solution is to pick the largest unit that divides the whole-MB amount exactly. Round figures keep their friendly form: 5,368,709,120 bytes is still 5 GB. Something like 1536 GB, which today collapses to 1 TB, stays 1536 GB. The price is that figures can now be 1024 or larger, which I accept because a longer number that is right beats a short one that is wrong.

I considered accepting decimals so that 1536 MB could appear as 1.5 GB. That means letting a separator through the key filter, parsing by culture and rounding on the way back, and 1500 MB would still have no tidy form in GB. Whole numbers with an exact unit need none of that and leave the way an administrator types an amount as it is.

The unit choice alone cannot help a byte count that is not a multiple of one MB, because MB is the smallest unit on offer. So the view also remembers the quota it last showed, with the amount text and unit index that represent it. While both controls still hold that pair, the getter hands back the remembered bytes. For 500,000 bytes the box still reads 0 MB, but saving now yields 500,000 rather than 0.

I compare the controls with what was shown rather than setting a flag in the change handlers. Display itself sets these controls, so a flag would need care about when those events count, and the comparison has no such ordering problem. One consequence is worth stating: typing 2 and then going back to the displayed 1 restores the stored value, including any part below one MB. I think that is the right reading of putting it back.

I take the remembered text from the control after assigning it, not from the string I computed. If the editor applies formatting of its own, the comparison still matches what is actually on screen. The same goes for the unit index. Once either one differs, the old arithmetic applies, so 5 with GB still gives 5,368,709,120.

The third problem is the lingering unit. When the quota is zero, Display writes "0" and leaves the unit alone. After an account with 2 TB, one without a quota therefore shows 0 TB, and ticking the box and typing 5 means 5 TB. Routing zero through the same routine selects GB, which is what Clear and Init already use as their default. A negative stored value is treated as zero there, as the present greater-than-zero test already does.

Init needs attention too. It sets the unit to GB unconditionally, and the presenter's OnViewReady probably can display a user before that happens. If it did, a 1500 MB account would turn into 1500 GB. Showing the last displayed quota again covers that case, and with nothing displayed it gives 0 GB. This now also writes the amount text at load, where only the unit was set before. It still happens ahead of the handler wiring, so it does not mark the view as modified.

The key filter belongs to the same promise. It uses Char.IsNumber, which lets through full-width digits and characters such as ½, and Convert.ToInt64 then fails on them when the quota is read. Restricting input to 0 through 9 plus backspace means that what can be typed is what can be parsed. An emptied box still throws as it does now, and I leave that alone, along with the wrap-around of absurdly large amounts.

The table of unit sizes relies on the list order MB, GB, TB, which the comment in Init already records. One detail has to be preserved: with no unit selected the index is -1, and the present loop simply does not run, so the amount counts as MB. Indexing a table with -1 would throw, so I clamp it to 0. Callers keep the same interface members, and the module controller only shows the view in its workspace, so nothing has to change there.

Tests should pin the round trip through Display and Quota for 1,572,864,000, 500,000 and 5,368,709,120 bytes, each returned unchanged, with 1500 MB, 0 MB and 5 GB on screen. Changing 1500 to 1501 should give 1,573,912,576. Showing a 2 TB account and then one without a quota should leave 0 and GB, and unticking the box should return 0 whatever was shown. I also want to check that Display still ends with the view unmodified, since setting these controls raises their change events.

@@ -42,6 +42,28 @@
         /// </summary>
         private WeekHourLock _weekHourLock = new WeekHourLock();
 
+        /// <summary>
+        /// Byte size of each entry in the designer's MB, GB, TB item list, in the same order, so a
+        /// comboBoxDiskUnit index is also an index into this table.
+        /// </summary>
+        private static readonly long[] QUOTA_UNIT_BYTES = new long[] {
+            1024L * 1024,
+            1024L * 1024 * 1024,
+            1024L * 1024 * 1024 * 1024
+        };
+        /// <summary>
+        /// Index of GB, the unit offered when there is no quota to show.
+        /// </summary>
+        private const int DEFAULT_QUOTA_UNIT = 1;
+        /// <summary>
+        /// The quota in bytes that ShowQuota last put on screen, with the amount text and unit
+        /// index that stand for it. The Quota getter returns the exact bytes while the controls
+        /// still hold that pair.
+        /// </summary>
+        private long _displayedQuota = 0;
+        private String _displayedQuotaText;
+        private int _displayedQuotaUnit;
+
         public UserView()
         {
             InitializeComponent();
@@ -151,8 +173,9 @@
 
             btnSetHourLock.Enabled = _presenter.UserHourLockEnbaled;
 
-            // Index 1 selects GB from the designer's MB, GB, TB item list.
-            comboBoxDiskUnit.SelectedIndex = 1;
+            // OnViewReady may already have displayed a user, so the last displayed quota is shown
+            // again instead of forcing a unit; with nothing displayed yet this gives 0 GB.
+            ShowQuota(_displayedQuota);
 
             groupControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             // Handlers are attached only here, after the defaults above are set, so Init's own
@@ -200,13 +223,13 @@
         }
 
         /// <summary>
-        /// Digits and backspace (character code 8) are accepted; marking every other key Handled
-        /// drops it so the Quota getter can parse the text. Char.IsNumber also accepts non-ASCII
-        /// numeric characters.
+        /// The digits 0 to 9 and backspace (character code 8) are accepted; marking every other key
+        /// Handled drops it so the Quota getter can parse the text. Char.IsNumber is not used
+        /// because it also accepts full-width digits, which Convert.ToInt64 rejects.
         /// </summary>
         void numericUpDownMaxDiskSpace_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if((!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)){
+            if((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8){
                 e.Handled = true;
             }
         }
@@ -406,9 +429,7 @@
             textBoxUserName.Text = String.Empty;
             textBoxFullName.Text = String.Empty;
             textBoxPwd.Text = String.Empty;
-            numericUpDownMaxDiskSpace.Text = "0";
-            comboBoxDiskUnit.SelectedIndex = 1;
-            comboBoxDiskUnit.SelectedIndex = 1;
+            ShowQuota(0);
             RoleListDataSource.Clear();
             _presenter.ModifiedStateChanged(false);
         }
@@ -469,27 +490,8 @@
             RoleListDataSource.Clear();
 
             checkBoxEnableQuota.Checked = users[0].DiskQuota > 0;
-            // Picks the largest unit that keeps the value under 1024. For example, 5,368,709,120
-            // bytes becomes 5120 MB, which is at least 1024, so it becomes 5 GB (index 1). Integer
-            // division truncates, so 1500 MB is shown as 1 GB.
-            if (users[0].DiskQuota > 0) {
-                long lValue = users[0].DiskQuota / 1024 / 1024;
-                if (lValue < 1024) {
-                    comboBoxDiskUnit.SelectedIndex = 0;
-                } else {
-                    lValue = lValue / 1024;
-                    if (lValue < 1024) {
-                        comboBoxDiskUnit.SelectedIndex = 1;
-                    } else {
-                        lValue = lValue / 1024;
-                        comboBoxDiskUnit.SelectedIndex = 2;
-                    }
-                }
-                numericUpDownMaxDiskSpace.Text = lValue.ToString();
-            }
-            else {
-                numericUpDownMaxDiskSpace.Text = "0";
-            }
+            // Without a quota this shows 0 GB, so no unit is left over from the previous user.
+            ShowQuota(users[0].DiskQuota);
             // Every role is listed, and it is ticked when its Id appears in the first user's
             // RoleIdList.
             foreach (IVSNetRole role in roles)
@@ -581,26 +583,27 @@
         }
 
         /// <summary>
-        /// Converts the entered number to bytes: it starts in MB and multiplies by 1024 once per
-        /// unit step. For example, "5" with GB (index 1) gives 5×1024×1024×1024 = 5,368,709,120.
-        /// With the box unchecked the result is 0. Convert.ToInt64 throws if the text is not a
-        /// number.
+        /// With the box unchecked the result is 0. While the amount and unit are still the ones
+        /// ShowQuota put there, the stored quota is returned byte for byte. Otherwise the entered
+        /// number is multiplied by the size of the chosen unit: "5" with GB (index 1) gives
+        /// 5,368,709,120. Convert.ToInt64 throws if the text is not a number.
         /// </summary>
         long IUserView.Quota
         {
             get
             {
-                long lRet = 0;
-                if (checkBoxEnableQuota.Checked)
-                {
-                    lRet = Convert.ToInt64(numericUpDownMaxDiskSpace.Text) * 1024 * 1024;
-                    for (int i = 0; i < comboBoxDiskUnit.SelectedIndex; i++)
-                    {
-                        lRet *= 1024;
-                    }
-                }
-
-                return lRet;
+                if (!checkBoxEnableQuota.Checked)
+                {
+                    return 0;
+                }
+                if (IsQuotaAsDisplayed())
+                {
+                    return _displayedQuota;
+                }
+
+                // With no unit selected (index -1) the amount counts as MB.
+                int unit = Math.Max(0, comboBoxDiskUnit.SelectedIndex);
+                return Convert.ToInt64(numericUpDownMaxDiskSpace.Text) * QUOTA_UNIT_BYTES[unit];
             }
         }
 
@@ -610,6 +613,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a quota in bytes into the amount and unit editors and remembers what was shown. The
+        /// pair is read back from the controls, so it matches even if an editor formats its text.
+        /// </summary>
+        private void ShowQuota(long quota)
+        {
+            if (quota < 0)
+            {
+                quota = 0;
+            }
+            int unit = FindQuotaUnit(quota);
+            comboBoxDiskUnit.SelectedIndex = unit;
+            numericUpDownMaxDiskSpace.Text = (quota / QUOTA_UNIT_BYTES[unit]).ToString();
+
+            _displayedQuota = quota;
+            _displayedQuotaText = numericUpDownMaxDiskSpace.Text;
+            _displayedQuotaUnit = comboBoxDiskUnit.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Finds the largest unit that expresses the whole MB of a quota without a remainder: 5120
+        /// MB gives GB, while 1500 MB stays in MB.
+        /// </summary>
+        private static int FindQuotaUnit(long quota)
+        {
+            if (quota == 0)
+            {
+                return DEFAULT_QUOTA_UNIT;
+            }
+            long wholeMegabytes = quota - quota % QUOTA_UNIT_BYTES[0];
+            for (int i = QUOTA_UNIT_BYTES.Length - 1; i > 0; i--)
+            {
+                if (wholeMegabytes > 0 && wholeMegabytes % QUOTA_UNIT_BYTES[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private bool IsQuotaAsDisplayed()
+        {
+            return numericUpDownMaxDiskSpace.Text == _displayedQuotaText
+                && comboBoxDiskUnit.SelectedIndex == _displayedQuotaUnit;
+        }
 
         /// <summary>
         /// The dialog receives the current lock table, and the view is marked modified only when
